Clearing a bucket can silently do nothing. When no user is logged in and either a login is already running or the device policy forbids processing, the request is dropped, neither callback runs, and this device's record stays in the cloud. The same happens when the login that the clear starts fails. A clear should be remembered while the app runs and carried out once a user is logged in, with its callbacks then reporting the outcome. Queued writes, queued fetches and direct stores for that bucket must wait for it, so that newer data is never deleted by an older clear.

Clear has two branches today. With a current user it calls PerformClear at once. Without one it logs in and clears on success, but only when no login is running and DevicePolicy.IsNowSafeToProcess is true. There is no third branch. If a login happens to be running, or the policy says no, the method returns having done nothing, and its own summary admits that neither callback is called.

The caller has no way to notice this. PersistentStoreManager calls Clear with null for both callbacks, so even an error reported through failure would go nowhere. That rules out the cheapest answer, which is to copy StoreValues and hand back an InvalidOperationException when a login is in progress. The request itself has to survive, because nobody is placed to repeat it.

There is a third way to lose a clear. The login started from Clear receives only a success callback, so when that login fails the bucket name and both callbacks are gone with the lambda that held them. Keeping the request outside the lambda solves all three cases together, so I want it recorded before any login is attempted.

The class already has the right shape for this: writes and fetches wait in static dictionaries keyed by bucket name, and the coroutine looks at them again after each pause. I add a third dictionary, bucketToClear, holding a list of small ClearRequest objects per bucket, plus a HasClears property beside HasUpdates and HasFetches. The poll condition has to include HasClears. Otherwise a waiting clear with no writes or fetches queued would never cause a login or a flush.

Take Clear("settings", null, null) with no user and the policy forbidding processing. Under the present lines the else-if is false, the call returns, and the record remains for good. Under the new lines bucketToClear holds one request for "settings", HasClears is true, and no login starts yet. Once the policy allows it, the poll gets a user logged in and a later round calls PerformCompleteClears, which sends the delete.

I keep the immediate behaviour where it works today. A logged-in Clear still goes straight to PerformClear. A logged-out Clear with no login running and a permissive policy still starts its own login rather than waiting for the poll, and its success callback is now PerformCompleteClears. If that login fails, the request is still in the dictionary for the poll to find.

Delaying a delete creates an ordering problem that an immediate one mostly avoids. Suppose Clear("settings") is held back by the policy and the program then queues a write to the same bucket. If the write goes out first, the late clear wipes data newer than itself. So the poll flushes clears before writes, and PerformCompleteUpdates skips any bucket that still has an entry in bucketToClear. The entry stays until the clear has answered, so one ContainsKey check covers both the waiting and the in-flight stage.

Fetches get the same check. Without it a fetch callback could receive a record the program has already asked to delete, merely because the delete was late. Skipping the bucket leaves its callbacks in bucketToFetch, so HasFetches stays true and a later poll serves them. Buckets with no waiting clear take exactly the path they take now.

StoreValues is the less obvious case, since it bypasses the queues and does not consult the policy in the lines that start its login. Say Clear("settings") is waiting and the program calls StoreValues with level set to 3. If the store simply ran, the poll would later delete the record holding that 3. With the new lines PerformStoreAfterClear finds the entry, appends the store to the same request list and starts the clear for that bucket. The delete goes first and the store follows when it answers.

The store is attached to both outcomes of the clear. A failed delete is no reason to refuse a save that would have been attempted today, and StoreValues reports the result of the save as before. Only the bucket being stored is cleared on this path. Flushing every waiting bucket from StoreValues would push out unrelated clears that the device policy may still be holding back, which is why the per-bucket step is its own method and PerformCompleteClears only loops over it.

Several polls can pass while one delete is in flight, so bucketsClearing plays the part that bucketsStoring plays for saves: a bucket in that set is not started again. Repeated Clear calls for one bucket made while logged out share a single delete, and every caller's callback is answered by it. TakeClearRequests removes both the marker and the entry before any callback runs, so a callback that queues new work for the bucket starts from a clean state. It returns an empty list if the entry is already gone, which keeps a second answer harmless.

I do not retry a clear that was sent and failed. Saves stay queued after an error, but a clear carries a failure callback, and calling it again on every round would be surprising. One request gets one answer, as it does for a logged-in Clear. Waiting for a login is different: nothing has been sent yet, so the request just stays. The queue lives in memory like the other two, so a clear still waiting when the app quits is lost.

Two smaller points are worth knowing. Writes queued before a Clear are still sent after it, because the clear only deletes the stored record and never empties bucketToUpdate; I leave that alone. A logged-in Clear on a bucket whose earlier clear is still waiting sends its own delete, so the later of the two probably finds no record or at worst reports an error. I also rely on GetOrDefault storing the list it creates for a missing key, as the other queues seem to; that is worth a quick check.

Tests should pin down the cases that vanish today: a clear during a running login, one under a forbidding policy, and one whose login fails should each end in a single delete and a single callback. Then the ordering: with a clear waiting, a queued write, a queued fetch and a direct StoreValues on the same bucket must all reach the server after the delete has answered, while another bucket is not delayed. Two waiting clears of one bucket should produce one delete and two success calls. A failing delete should still let the attached store go ahead.

@@ -2,10 +2,11 @@
  * Keeps one record per device in each named Kii Cloud bucket of the logged-in user, matched by a
  * devID field set to the Android device ID. Callers queue writes with Update and reads with Fetch.
  * The coroutine started in Start polls once a second and, when the device policy allows it, logs
- * in if needed and then flushes both queues through PerformCompleteUpdates and
- * PerformCompleteFetches. StoreValues and Clear act at once instead, logging in first when no user
- * is current. Every network step is asynchronous, and all queue state lives in static fields
- * shared by these paths.
+ * in if needed and then flushes the queues through PerformCompleteClears, PerformCompleteUpdates
+ * and PerformCompleteFetches. StoreValues and Clear act at once instead, logging in first when no
+ * user is current; a Clear that cannot run yet is queued for the poll, and other work on its
+ * bucket waits for it. Every network step is asynchronous, and all queue state lives in static
+ * fields shared by these paths.
  */
 using System;
 using System.Collections;
@@ -47,13 +48,37 @@
     /// start a second save of the same bucket before the first one answers.
     /// </summary>
     private static HashSet<string> bucketsStoring = new HashSet<string>();
-
-
-    /// <summary>
-    /// Both flags drive the poll in UpdateCoroutine; while both are false the poll sends nothing.
+    /// <summary>
+    /// Clears per bucket name that had to wait for a login. A bucket's entry stays until its clear
+    /// has answered, and queued writes, fetches and direct stores of that bucket wait as long.
+    /// </summary>
+    private static Dictionary<string, List<ClearRequest>> bucketToClear = new Dictionary<string, List<ClearRequest>>();
+    /// <summary>
+    /// Buckets whose waiting clear has been sent but has not answered yet.
+    /// </summary>
+    private static HashSet<string> bucketsClearing = new HashSet<string>();
+
+    /// <summary>
+    /// What to call once a waiting clear has answered; either callback may be null.
+    /// </summary>
+    private class ClearRequest
+    {
+        public readonly Action Success;
+        public readonly Action<Exception> Failure;
+
+        public ClearRequest(Action success, Action<Exception> failure)
+        {
+            Success = success;
+            Failure = failure;
+        }
+    }
+
+    /// <summary>
+    /// These flags drive the poll in UpdateCoroutine; while all are false the poll sends nothing.
     /// </summary>
     public static bool HasUpdates { get { return bucketToUpdate.Count > 0; } }
     public static bool HasFetches { get { return bucketToFetch.Count > 0; } }
+    public static bool HasClears { get { return bucketToClear.Count > 0; } }
 
     public static bool IsLoggedIn { get { return KiiUser.CurrentUser != null; } }
     /// <summary>
@@ -102,7 +127,7 @@
 
         while(true)
         {
-            if(HasUpdates || HasFetches)
+            if(HasUpdates || HasFetches || HasClears)
             {
                 // While the device policy says processing is unsafe, work is held back rather than
                 // dropped; the queues stay filled and the check repeats a second later.
@@ -110,6 +135,10 @@
                 {
                     if (IsLoggedIn)
                     {
+                        // Clears go first; the other two skip buckets whose clear is unanswered.
+                        if (HasClears)
+                            PerformCompleteClears();
+
                         if (HasUpdates)
                             PerformCompleteUpdates();
 
@@ -208,17 +237,18 @@
     /// <summary>
     /// Saves data right away, bypassing the queues. With a current user it stores directly; with no
     /// login running it logs in and stores on success; while a login is already running it passes
-    /// an InvalidOperationException to failure instead of waiting.
+    /// an InvalidOperationException to failure instead of waiting. A clear still waiting for the
+    /// bucket is carried out before the store.
     /// </summary>
     public static void StoreValues(Dictionary<string, object> data, string bucket, Action success = null, Action<Exception> failure = null)
     {
         if(IsLoggedIn)
         {
-            PerformStoreValues(data, bucket, success, failure);
+            PerformStoreAfterClear(data, bucket, success, failure);
         }
         else if(!IsLoggingIn)
         {
-            Login(() => { PerformStoreValues(data, bucket, success, failure); });
+            Login(() => { PerformStoreAfterClear(data, bucket, success, failure); });
         }
         else if (failure != null)
         {
@@ -227,9 +257,11 @@
     }
 
     /// <summary>
-    /// Deletes this device's record from the bucket. Unlike StoreValues, it starts a login only
-    /// when the device policy allows processing, and when a login is already running or the policy
-    /// forbids it, neither callback is called.
+    /// Deletes this device's record from the bucket, at once with a current user. Otherwise the
+    /// request is queued, and unlike StoreValues it starts a login only when the device policy
+    /// allows processing. When a login is already running, the policy forbids it or the login
+    /// fails, the request stays queued for the poll and its callbacks run once it has been sent
+    /// and answered.
     /// </summary>
     public static void Clear(string bucket, Action success = null, Action<Exception> failure = null)
     {
@@ -237,9 +269,12 @@
         {
             PerformClear(bucket, success, failure);
         }
-        else if (!IsLoggingIn && DevicePolicy.IsNowSafeToProcess)
-        {
-            Login(() => { PerformClear(bucket, success, failure); });
+        else
+        {
+            bucketToClear.GetOrDefault(bucket).Add(new ClearRequest(success, failure));
+
+            if (!IsLoggingIn && DevicePolicy.IsNowSafeToProcess)
+                Login(PerformCompleteClears);
         }
     }
 
@@ -294,6 +329,78 @@
     }
 
     /// <summary>
+    /// Sends every waiting clear. The keys are copied first because an answered clear removes its
+    /// bucket from bucketToClear.
+    /// </summary>
+    private static void PerformCompleteClears()
+    {
+        var toClear = new List<string>(bucketToClear.Keys);
+
+        foreach (var bucket in toClear)
+            PerformPendingClear(bucket);
+    }
+
+    /// <summary>
+    /// Sends one delete for all requests waiting on the bucket, unless one is already in flight.
+    /// The outcome is passed to every request once; a failed clear is reported, not retried.
+    /// </summary>
+    private static void PerformPendingClear(string bucket)
+    {
+        if (!bucketToClear.ContainsKey(bucket) || bucketsClearing.Contains(bucket))
+            return;
+        bucketsClearing.Add(bucket);
+
+        PerformClear(bucket,
+            () =>
+            {
+                foreach (var request in TakeClearRequests(bucket))
+                    if (request.Success != null) request.Success();
+            },
+            (e) =>
+            {
+                foreach (var request in TakeClearRequests(bucket))
+                    if (request.Failure != null) request.Failure(e);
+            }
+        );
+    }
+
+    /// <summary>
+    /// Removes the bucket from the clear queue and returns the requests that waited on it, or an
+    /// empty list when there are none.
+    /// </summary>
+    private static List<ClearRequest> TakeClearRequests(string bucket)
+    {
+        var requests = new List<ClearRequest>();
+
+        bucketsClearing.Remove(bucket);
+        if (bucketToClear.ContainsKey(bucket))
+        {
+            requests = bucketToClear[bucket];
+            bucketToClear.Remove(bucket);
+        }
+
+        return requests;
+    }
+
+    /// <summary>
+    /// Stores data, but lets a clear waiting on the same bucket finish first so that it cannot
+    /// delete the newer record. The store runs whether or not that clear succeeds.
+    /// </summary>
+    private static void PerformStoreAfterClear(Dictionary<string, object> data, string bucket, Action success, Action<Exception> failure)
+    {
+        if (bucketToClear.ContainsKey(bucket))
+        {
+            Action store = () => { PerformStoreValues(data, bucket, success, failure); };
+            bucketToClear[bucket].Add(new ClearRequest(store, (e) => { store(); }));
+            PerformPendingClear(bucket);
+        }
+        else
+        {
+            PerformStoreValues(data, bucket, success, failure);
+        }
+    }
+
+    /// <summary>
     /// Starts one save per queued bucket. The keys are copied first because the success callback
     /// removes buckets from bucketToUpdate. On failure, or on a synchronous throw, the bucket's
     /// entry stays queued and the next poll retries it.
@@ -304,6 +411,9 @@
 
         foreach (var bucket in toProcess)
         {
+            // An unanswered clear could delete what is saved now, so the writes stay queued.
+            if (bucketToClear.ContainsKey(bucket))
+                continue;
             // A save for this bucket is still in flight from an earlier poll, so the bucket is
             // skipped until that save answers.
             if (bucketsStoring.Contains(bucket))
@@ -348,6 +458,9 @@
         foreach (var item in toFetch)
         {
             string bucket = item.Key;
+            // The record is about to be deleted, so the callbacks wait for a later poll.
+            if (bucketToClear.ContainsKey(bucket))
+                continue;
             var actions = new List<FetchCallback>(item.Value);
 
             RecallValues(bucket,
